AdditionalTimingEventArgs takes its text fields exactly as delivered, so padding from a fixed-width record counts as content. A transponder code made only of blanks or NUL characters is classed as a transponder passing, and a blank bib makes a passing look already mapped, so its bib lookup can be skipped.

Transponder code, bib, group and channel should read back without leading or trailing whitespace and control characters. A field holding nothing else should read back as empty and count as missing in the transponder flags. Null stays null, characters inside a value are kept, and the integer bib is unaffected.

The four text properties here, TransponderCode, Bib, Group and Channel, have setters that store whatever they are given. The transponder flags then decide on those stored strings with string.IsNullOrEmpty. That test knows two kinds of absence, null and the zero-length string. It has no idea of a field that is present but says nothing, such as four spaces or a run of NUL characters.

That matters because this class carries timing impulses, and timing data probably comes at least partly from devices or records with fixed-width fields. I have not confirmed which sources pad their values, so I treat it as a possible input and not as an established one. The cost of getting it wrong is still clear from the code: a padded empty field turns into a positive statement about the passing.

The clearest case is a passing with TransponderCode "AB-12345" and Bib holding four spaces. Today the Bib string is not empty, so IsTransponderAndNeedsBibMapping gives false and IsTransponderAndIsMappedAlready gives true. Anyone trusting those flags concludes that the bib is known, while the bib text is really blank. With the new setter Bib is stored as the empty string, the first flag becomes true and the second false, which is the correct reading.

The second case is the code itself. If TransponderCode arrives as four NUL characters and Bib is null, IsTransponder is true today and the passing is announced as needing a bib lookup for a code that does not exist. After the change the stored code is empty, IsTransponder is false, and both mapping flags are false as well, because each of them starts from IsTransponder.

One option is to leave the setters alone and make the three flags smarter, testing for blank text in place of empty text. That would fix the classification, but a reader of Bib would still get four spaces from an object whose flag says the bib is missing. It also leaves a code such as "AB-12345" followed by two spaces unequal to the same code without them, so a lookup by exact text would probably miss it.

Cleaning the value on the way in solves both with one rule. The flags can keep their present expressions, since the strings they look at already have the right shape, and every reader of the properties sees the same value the flags judged. So I put the work in the setters and let the flags carry only a comment explaining why an emptiness test is enough there.

The standard Trim method without arguments is the obvious tool, but it removes only whitespace. NUL is a control character and not whitespace, so a NUL-filled field would pass through it untouched. I therefore want a small private helper that walks in from both ends and skips any character for which char.IsWhiteSpace or char.IsControl holds. Stray framing characters at the edges of a serial record fall under the same rule.

The helper must be exact at its borders. Null returns null at once, so an unset field and one explicitly set to null remain the same as each other. For the empty string the end index starts at minus one, neither loop runs, and the result is a substring of length zero. For a single space the start index moves to one while the end stays at zero, and Substring with start one and length zero is legal on a one-character string.

Only the ends are cleaned. A code such as "AB 12345" followed by a space keeps its inner space and loses just the last one. Removing inner characters would alter the identity of a code or a group name, and I have no basis for deciding that two such values are the same. Padding, by contrast, sits at the edges by its nature, so stopping at the first real character on each side is the safe limit.

Group and Channel do not feed the transponder flags, but they belong to the same record and have the same plain setters. If only the code and bib were cleaned, one object would follow two different conventions for its text, and a group or channel comparison could still fail over an invisible trailing character. Applying the one rule to all four fields is easier to state and to rely on.

The integer bib stays out of this. The Bib setter writes only m_BibValue, so cleaning the text neither derives nor resets BibInteger. A caller that supplies blank text together with a positive number will therefore have that number left as it is. Reconciling the two when they disagree is a separate question, and guessing an answer here would change how impulses are treated for reasons that have nothing to do with padding.

For callers the property names and types remain, so AdditionalTiming, which fills Channel, Bib and BibInteger through an object initializer, still compiles as it stands. Its check of Settings.Channel against the channel of a received passing appears to happen before this object is built, so that filter probably does not notice the change. What a subscriber can notice is that padded values now read back shorter, and that is the intent.

One thing still has to be checked: whether any consumer compares these values with stored text that itself carries padding. Such a comparison would match today and stop matching afterwards. I think it unlikely, as codes and bibs entered by people rarely carry trailing blanks, but it is the one place where previously equal strings could become different, so it deserves a look before release.

A test should pin the two examples above through the public properties, checking all three transponder flags each time. It should also confirm that "AB-12345" with two trailing spaces reads back as eight characters, that an inner space survives, that null reads back as null in every text field, and that an unpadded value returns unchanged. Setting Bib to blanks after BibInteger is 7 should leave the 7 in place.

@@ -2,7 +2,8 @@
  * Carries one timing impulse or transponder passing: transponder code, bib as text and as integer,
  * group, timestamp, channel and channel type. Derived flags classify the impulse: whether it
  * counts as evaluated, whether it came from a transponder, and whether that transponder still
- * lacks a bib.
+ * lacks a bib. The text fields are stored without the padding a timing source may deliver around
+ * them, so a field that holds only padding counts as missing.
  */
 using System;
 using evdaro.Competition;
@@ -24,6 +25,11 @@
         private ChannelTypes m_Type;
         private string m_Channel;
 
+        /// <summary>
+        /// Code of the transponder, stored without surrounding padding. A code that consists only
+        /// of padding is stored as an empty string, so the impulse is not taken for a transponder
+        /// passing.
+        /// </summary>
         public string TransponderCode
         {
             get
@@ -32,9 +38,14 @@
             }
             set
             {
-                m_TransponderCodeValue = value;
+                m_TransponderCodeValue = StripPadding(value);
             }
         }
+        /// <summary>
+        /// Bib as text, stored without surrounding padding. A bib that consists only of padding is
+        /// stored as an empty string, so a transponder passing still counts as unmapped. Setting
+        /// the text never changes BibInteger.
+        /// </summary>
         public string Bib
         {
             get
@@ -43,7 +54,7 @@
             }
             set
             {
-                m_BibValue = value;
+                m_BibValue = StripPadding(value);
             }
         }
         public int BibInteger
@@ -57,6 +68,9 @@
                 m_BibIntegerValue = value;
             }
         }
+        /// <summary>
+        /// Group name, stored without surrounding padding. Spaces inside the name are kept.
+        /// </summary>
         public string Group
         {
             get
@@ -65,7 +79,7 @@
             }
             set
             {
-                m_GroupValue = value;
+                m_GroupValue = StripPadding(value);
             }
         }
         public Time Timestamp
@@ -108,6 +122,8 @@
         {
             get
             {
+                // Testing for null or empty is enough here, because the setter has already
+                // reduced a code made only of padding to an empty string.
                 return !string.IsNullOrEmpty(this.TransponderCode);
             }
         }
@@ -116,7 +132,8 @@
             get
             {
                 // A passing with a transponder code but a null or empty Bib still needs its bib
-                // looked up.
+                // looked up. A Bib delivered as padding only is stored as an empty string and
+                // therefore needs the lookup as well.
                 return IsTransponder && string.IsNullOrEmpty(this.Bib);
             }
         }
@@ -125,11 +142,16 @@
             get
             {
                 // Complement of the previous flag among transponder passings. Both flags are false
-                // when TransponderCode is null or empty.
+                // when TransponderCode is null or empty, which includes a code delivered as
+                // padding only.
                 return IsTransponder && !string.IsNullOrEmpty(this.Bib);
             }
         }
 
+        /// <summary>
+        /// Name of the channel, stored without surrounding padding so that it can be compared with
+        /// a channel name from another source.
+        /// </summary>
         public string Channel
         {
             get
@@ -138,8 +160,37 @@
             }
             set
             {
-                m_Channel = value;
+                m_Channel = StripPadding(value);
             }
+        }
+
+        /// <summary>
+        /// Removes padding from both ends of a text field. Null stays null, and a text that holds
+        /// only padding becomes an empty string. Everything between the first and the last real
+        /// character is kept, including spaces.
+        /// </summary>
+        private static string StripPadding(string value)
+        {
+            if (value == null)
+                return null;
+
+            int start = 0;
+            int end = value.Length - 1;
+            while (start <= end && IsPadding(value[start]))
+                start++;
+            while (end >= start && IsPadding(value[end]))
+                end--;
+
+            return value.Substring(start, end - start + 1);
+        }
+
+        /// <summary>
+        /// String.Trim() alone is not sufficient: it removes whitespace only and leaves control
+        /// characters such as NUL in place.
+        /// </summary>
+        private static bool IsPadding(char character)
+        {
+            return char.IsWhiteSpace(character) || char.IsControl(character);
         }
     }
 }
